Both wheels of a tracked object always turn by the same angle, because the rolling size comes only from the front wheel's sprite. When the back wheel's sprite has a different width, the back wheel visibly slips: a smaller one turns too slowly for the ground it covers, a larger one too fast.

Each wheel should roll according to the width of its own sprite, so that art with unequal wheels looks right without extra setup. Objects whose two wheel sprites are equally wide must spin exactly as they do now, and the front wheel's spin must not change for anyone.

The spin comes from one number. Update looks up the sprite info of wheelFront, halves size.x to get a radius and stores the result in wheelCircumf. That value times transform.lossyScale.x becomes distFactor, and the travelled distance divided by distFactor and multiplied by 360 is subtracted from both curWheelAngF and curWheelAngR. Nothing in the calculation ever asks how wide the back wheel is, although wheelBack is a separate FlashSprite that can carry different art.

Numbers make the slip plain. Take a front sprite 357 wide, which gives a circumference of about 1121.5, and a back sprite 238 wide, whose true circumference is about 747.7. With a lossyScale.x of 1 and 100 units of travel, the present lines turn both wheels by about 32.1 degrees. For the small back wheel that rolls off only about 66.7 units, so it slides over the remaining third of the distance. Measured by its own sprite, it should turn by about 48.1 degrees while the front stays at 32.1.

I want one circumference per wheel, named with the F and R suffixes that the angle fields already use. The measuring moves into a small helper that takes a FlashSprite and does the same lookup through mother and spriteInfoName that is done for the front wheel today. The step from distance to degrees becomes a second helper, since it is now needed twice with different circumferences. Keeping the formula in one place stops the wheels from drifting apart in how they treat scale.

I considered keeping the single circumference and multiplying the back angle by a width ratio. That needs the back sprite's width anyway, and it ties the back wheel to the front for no gain. A public number for the back wheel's size would also work, but it would have to be kept in step with the art by hand, while the sprite info already holds the width. A switch to turn the behaviour on seems unnecessary too: equal wheels cannot tell the difference, and for unequal ones the present result is simply wrong.

Scale stays as it is. The existing comment says never to take the parents' scaling into account for wheelspin, yet the factor does use transform.lossyScale.x, and I do not want to reopen that question here. Both wheels keep using this object's lossyScale.x. With a scale of 0.5 and two sprites 357 wide, about 560.8 units still give one full turn on each wheel, before and after. If someone scales one wheel's transform on its own, that is still not reflected in the spin, so the sprite width remains the only measure of size.

The refresh rule needs a little care. Today the measurement is repeated on every update outside play mode, and in play mode only while the stored value is not positive. I keep that rule but test it for each wheel separately. If one shared test looked only at the front value, a back wheel that first measured as zero would never be measured again once the front was known. Outside play mode, swapping the back sprite for a wider one then shows up in its spin at the next update, just as it already does for the front.

There is one new dependency: the back wheel's sprite info is now looked up, which it is not today. wheelBack itself must already be assigned, because its transform is rotated on every update, but its mother and spriteInfoName must now resolve as well. That is probably true of any wheel that is drawn, though it still has to be checked on existing objects. A back sprite with zero width would give a zero factor and a useless angle for that wheel, the same weakness the front width has now. I leave that alone, since a wheel without width has no meaningful roll.

Direction needs no work. The signed local and parent movements are summed before the conversion, and both wheels receive that same sum. A total of -50 at scale 1 raises the front angle by about 16 degrees in both versions, while the 238-wide back wheel goes from 16 to about 24. The stored positions are still updated at the same point. The comment at the top that promises the same angle change for both wheels becomes false and has to be reworded.

A test should pin down three things. Equal widths must give equal angle changes that match the present values. Widths of 357 and 238 must give changes in the ratio of two to three for any nonzero travel, forwards and backwards. The front wheel's change must not depend on the back sprite's width at all. Running the unequal case at scales 1 and 0.5 would also confirm that halving the scale doubles both angle changes.

@@ -1,8 +1,8 @@
 /*
  * Spins two wheel sprites in step with how far this object and its parent moved since the last
  * frame. Update takes the local and parent position changes and signs each by its x direction. It
- * turns their sum into degrees using a circumference taken from the front wheel's sprite width.
- * The same angle change goes to both wheels.
+ * turns their sum into degrees for each wheel, using a circumference taken from that wheel's own
+ * sprite width. Wheels of different sizes turn by different angles over the same distance.
  */
 using UnityEngine;
 
@@ -12,7 +12,9 @@
 	public FlashSprite wheelBack;
 	protected FlashMovieClip fmc;
 	public FlashMovieClip hilite;
-	private float wheelCircumf;
+	// One circumference per wheel, before scaling. 0 means it has not been measured yet.
+	private float wheelCircumfF = 0;
+	private float wheelCircumfR = 0;
 	
 	private float curWheelAngF = 0;
 	private float curWheelAngR = 0;
@@ -38,6 +40,24 @@
 		 
 	}
 
+	// Circumference of a wheel before scaling, taken from the width of its sprite. A sprite 357
+	// wide gives radius 178.5 and a circumference of about 1121.5.
+	private float getWheelCircumf(FlashSprite wheel)
+	{
+		TPSpriteManager.TPSpriteInfo spInfo = wheel.mother.getSpriteInfo(wheel.spriteInfoName);
+		float radius = spInfo.size.x/2; // 357 => radius: 178.5
+		return radius*Mathf.PI*2;
+	}
+
+	// Degrees a wheel of the given circumference turns while rolling over the given distance.
+	private float getWheelSpin(float distance, float circumf)
+	{
+		// With lossyScale.x 0.5, a sprite 357 wide makes one full turn in about 560.8 units of
+		// measured travel.
+		float distFactor = circumf*transform.lossyScale.x;
+		return (distance/distFactor)*360;
+	}
+
 	// Update is called once per frame
 	protected virtual void Update () 
 	{
@@ -55,26 +75,26 @@
 		float distanceTravelled = diffLcl.magnitude*(((diffLcl.x>0)?1:-1));
 		float distTrvlByParent = diffPar.magnitude*(((diffPar.x>0)?1:-1));
 		
-		// In the editor this is recomputed every frame; in play mode only until it is positive. A
-		// sprite 357 wide gives radius 178.5 and a circumference of about 1121.5.
-		if(!Application.isPlaying || wheelCircumf<=0)
+		// In the editor both are recomputed every frame; in play mode each one only until it is
+		// positive.
+		if(!Application.isPlaying || wheelCircumfF<=0)
 		{
-			TPSpriteManager.TPSpriteInfo spInfo = wheelFront.mother.getSpriteInfo(wheelFront.spriteInfoName);
-			float radius = spInfo.size.x/2; // 357 => radius: 178.5
-			wheelCircumf = radius*Mathf.PI*2;
+			wheelCircumfF = getWheelCircumf(wheelFront);
+		}
+		if(!Application.isPlaying || wheelCircumfR<=0)
+		{
+			wheelCircumfR = getWheelCircumf(wheelBack);
 		}
 		
 		// add up the own and the parents movement - subtracting it would be nice... but totally wrong
 		distanceTravelled += distTrvlByParent;
 
-		// With lossyScale.x 0.5, one full turn takes about 560.8 units of measured travel.
-		float distFactor = wheelCircumf*transform.lossyScale.x;
-
 		lastLclPos = transform.localPosition;
 		lastParPos = transform.parent.localPosition;
 		
-		curWheelAngF -= (distanceTravelled/distFactor)*360;
-		curWheelAngR -= (distanceTravelled/distFactor)*360;
+		// Both wheels cover the same distance, so the smaller one turns by the larger angle.
+		curWheelAngF -= getWheelSpin(distanceTravelled, wheelCircumfF);
+		curWheelAngR -= getWheelSpin(distanceTravelled, wheelCircumfR);
 
 		wheelFront.transform.localRotation = Quaternion.Euler(0,0,curWheelAngF);
 		wheelBack.transform.localRotation = Quaternion.Euler(0,0,curWheelAngR);
